When git launches the tool for a diff or merge, the paths it passes are usually temporary files with generated names. The window can only show those paths, so users cannot easily tell which side is their branch, which is the incoming change and which is the common ancestor.

The launch command should accept optional display labels for each side: `--local-label` and `--remote-label` for both diff and merge, and `--base-label` for merge. Launches without labels must keep working exactly as they do now. A blank label should count as no label.

Today `ParseLaunchArguments` takes `args[1]` as the subcommand and turns the rest into a case-insensitive key/value map through `BuildArgMap`, reading entries strictly in pairs. For `diff` it requires `--local` and `--remote` and reads an optional `--wait`. For `merge` it requires `--local`, `--base`, `--remote` and `--merged`. Any other key already lands in the map but is never read. So a launch that carries descriptive text has nowhere to put it, and the state exposes only the raw paths. When git drives the tool, those paths are typically temp copies, so the user sees generated file names instead of something like "ours" or "theirs".

What is missing is a way for the launch line to carry a human-readable name for each input, and for the state to expose it. I want the new values to be optional keys alongside the existing ones. The file already treats `--wait` this way: it reads the key with `TryGetValue` after the required keys have passed, and the property becomes null when the key is absent. Labels fit that pattern well. They also need no change to how arguments are tokenised, so `BuildArgMap` and its pairwise reading stay exactly as they are.

The keys are `--local-label` and `--remote-label` for diff, and the same two plus `--base-label` for merge. The merged output is the file the user is editing, so it gets no label. It needs no disambiguation the way the three inputs do. I am exposing the labels as separate read-only properties with private setters, matching the existing `Diff*` and `Merge*` groups: `DiffLocalLabel` and `DiffRemoteLabel`, then `MergeLocalLabel`, `MergeBaseLabel` and `MergeRemoteLabel`. Reusing the path properties to carry a combined "path plus label" string would break callers that open those paths, so that is not an option.

One decision is how to treat a label that is present but empty or only whitespace. A tool configuration that expands an unset shell variable into the label would produce exactly that. An empty string would also be a useless title for the window to show. So I am adding a small private helper, `GetOptionalLabel`, that returns null when the key is missing or its value is blank according to `string.IsNullOrWhiteSpace`, and returns the value as given otherwise. The helper keeps the five assignments uniform rather than repeating the check inline. I am deliberately not trimming non-blank labels, because whatever the user wrote is what they meant to see.

The labels must follow the same rule as everything else in this method. They change only when the subcommand's required keys are all present, so a launch rejected by the early `return` leaves them untouched. Putting the assignments after the existing path assignments, inside each branch, gives that for free. They are also assigned unconditionally once a branch succeeds, just as `DiffWaitFile = wait` is. A later successful parse without labels therefore resets them to null rather than keeping stale text. The header comment currently promises that only `Mode` and the path properties change, and only under that condition. I am extending it to cover the labels so the comment stays true.

Take `["x","diff","--local","a.tmp","--remote","b.tmp","--local-label","main.cs (HEAD)"]`. Today the map holds three entries, `Mode` becomes `GitDiff`, the paths become `a.tmp` and `b.tmp`, and the label entry is ignored. Afterwards the same result holds, and in addition `DiffLocalLabel` is `main.cs (HEAD)` while `DiffRemoteLabel` is null. For `["x","merge","--local","L","--remote","R","--merged","M","--base-label","ancestor"]`, `--base` is missing. Today and afterwards the method returns early, `Mode` stays `Normal`, and `MergeBaseLabel` stays null even though a label was supplied.

One edge case is inherited from the pairwise map. If a label key is given without a value, everything after it shifts by one. The label swallows the next key, and the real value becomes a key. This already happens with any key today. A fix would mean redesigning the parser, which is outside this feature, so I am leaving it alone. Labels are matched case-insensitively like every other key, and a repeated label keeps its last value, again because of how the map is built.

The existing unit tests keep passing. The plain diff and merge launches carry no labels, so their label properties are simply null. The incomplete merge still leaves `IsGitToolMode` false and `MergeMergedPath` null. The startup code calls `ParseLaunchArguments` with the process command line, and the main window only checks `IsGitToolMode` and reads the state, so nothing there has to change now. Showing the labels in the window is a follow-up for that code.

New tests should pin down five things. A diff launch with both labels exposes both. A merge launch with all three exposes all three. A blank label, such as `--local-label ""`, yields null. Labels given alongside a missing required key leave every label null and the mode `Normal`. Label keys in a different case, such as `--LOCAL-LABEL`, still match.

@@ -1,9 +1,11 @@
 /*
  * Records how the app was launched and, for a git-tool launch, the file paths passed on the
  * command line. ParseLaunchArguments reads args[1] as the subcommand and the remaining entries as
- * "--key value" pairs. Mode and the matching path properties change only when every key that
- * subcommand requires is present; otherwise the state is left untouched. The properties have
- * private setters, so that method is the only way they change.
+ * "--key value" pairs. Mode, the matching path properties and the matching labels change only
+ * when every key that subcommand requires is present; otherwise the state is left untouched.
+ * Labels come from the optional --local-label, --remote-label and (for merge) --base-label keys
+ * and are null when a key is absent or its value is blank. The properties have private setters,
+ * so that method is the only way they change.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,23 @@
     public string? DiffRemotePath { get; private set; }
     public string? DiffWaitFile   { get; private set; }
 
+    /// <summary>
+    /// Display names for the diff sides, or null when the launch gave none.
+    /// </summary>
+    public string? DiffLocalLabel  { get; private set; }
+    public string? DiffRemoteLabel { get; private set; }
+
     public string? MergeLocalPath  { get; private set; }
     public string? MergeBasePath   { get; private set; }
     public string? MergeRemotePath { get; private set; }
     public string? MergeMergedPath { get; private set; }
+
+    /// <summary>
+    /// Display names for the merge inputs, or null when the launch gave none.
+    /// </summary>
+    public string? MergeLocalLabel  { get; private set; }
+    public string? MergeBaseLabel   { get; private set; }
+    public string? MergeRemoteLabel { get; private set; }
 
     /// <summary>
     /// Parses a git-tool launch argument vector into AppState.
@@ -56,6 +71,10 @@
             // --wait is optional, so DiffWaitFile is null when it is absent.
             kvs.TryGetValue("--wait", out string? wait);
             DiffWaitFile   = wait;
+            // Labels are optional too; a missing or blank one stays null so the window can fall
+            // back to showing the path.
+            DiffLocalLabel  = GetOptionalLabel(kvs, "--local-label");
+            DiffRemoteLabel = GetOptionalLabel(kvs, "--remote-label");
         }
         else if (subcommand == "merge")
         {
@@ -70,7 +89,21 @@
             MergeBasePath   = baseP;
             MergeRemotePath = remote;
             MergeMergedPath = merged;
+            MergeLocalLabel  = GetOptionalLabel(kvs, "--local-label");
+            MergeBaseLabel   = GetOptionalLabel(kvs, "--base-label");
+            MergeRemoteLabel = GetOptionalLabel(kvs, "--remote-label");
         }
+    }
+
+    /// <summary>
+    /// Returns the value given for an optional label key, or null when the key is absent or its
+    /// value is empty or whitespace.
+    /// </summary>
+    private static string? GetOptionalLabel(Dictionary<string, string> kvs, string key)
+    {
+        if (!kvs.TryGetValue(key, out string? value) || string.IsNullOrWhiteSpace(value))
+            return null;
+        return value;
     }
 
     private static Dictionary<string, string> BuildArgMap(string[] args, int start)
